When the channel, size and normalize setting of a new texture feature match an existing one, the error only says that the feature already exists. Users then have to try channels one by one. The message should also say which channel is still free for that size and setting.

The duplicate branch of On_Validating fires when some existing feature has the same channel, a size that Close accepts and the same normalize flag. It then builds one text and puts it on the channel, size and normalize parts. That text repeats what the user just entered and offers no way out, although m_existingFeatures already holds everything needed to name a channel that would pass.

I want the same text to end with the lowest free channel. Moving the channel value automatically would be the other route, but it would overwrite something the user has just typed, and the conflict may equally be solved by changing the size or the flag. One past the highest used channel would also be valid, but it skips gaps. A channel used only with another size or the other flag is not in conflict either, so the search has to look only at features that match on size and flag. It uses Close for the size, exactly as the duplicate test does, so the suggested channel cannot itself trigger this error for the same inputs.

Take normalized features of size 1 on stored channels 0, 1 and 3. Entering channel 2 as displayed gives "Feature for channel 2 with a size close to 1 that is normalized already exists." today. With the change the same sentence is followed by "The first free channel for this size and setting is 3.", because stored channel 2 is unused. If channel 1 instead holds only a feature of size 5, entering channel 1 with size 1 suggests 2, since 5 is far outside the 0.0001 relative tolerance.

The stored channel is 0-based and the message is 1-based, so the suggestion needs the same plus one as the channel already printed. The search runs only inside the duplicate branch, where the list is known not to be null, and it ends because the list is finite. A test should pin down the gap case, the differing size, the differing flag and the 1-based number.

@@ -147,9 +147,10 @@
 			}
 			else if (m_existingFeatures != null && m_existingFeatures.Any(feat => feat.Channel == channel && Close(feat.Size, size) && (feat.Normalize == normalize)))
 			{
-				// The message uses the 1-based channel and adds "not " only for unnormalized
+				// The message uses 1-based channels and adds "not " only for unnormalized
 				// features.
-				var msg = string.Format("Feature for channel {0} with a size close to {1} that is {2}normalized already exists.", channel + 1, size, normalize ? "" : "not ");
+				var msg = string.Format("Feature for channel {0} with a size close to {1} that is {2}normalized already exists. The first free channel for this size and setting is {3}.",
+					channel + 1, size, normalize ? "" : "not ", FindFreeChannel(size, normalize) + 1);
 				m_channelPart.UpdateStatus(BrowserControls.Status.Error(msg));
 				m_sizePart.UpdateStatus(BrowserControls.Status.Error(msg));
 				m_normalizePart.UpdateStatus(BrowserControls.Status.Error(msg));
@@ -163,6 +164,21 @@
 
 			// The name is refreshed even when a status shows an error.
 			m_namePart.Text = m_featureFactory.GetFeatureName(channel, size, normalize);
+		}
+
+		/// <summary>
+		/// Lowest 0-based channel without an existing feature of a close size and the same
+		/// normalize flag.
+		/// </summary>
+		private int FindFreeChannel(double size, bool normalize)
+		{
+			var usedChannels = new HashSet<int>(m_existingFeatures
+				.Where(feat => Close(feat.Size, size) && (feat.Normalize == normalize))
+				.Select(feat => feat.Channel));
+			var channel = 0;
+			while (usedChannels.Contains(channel))
+				channel++;
+			return channel;
 		}
 
 		private bool Close(double s1, double s2)
